The tab-strip drop code says the same things more than once. The key-state rule that chooses copy over move is written separately for the reported drop effect and for the transfer, so the two can drift apart. Handling a drop looks up the shell folder twice and discards the first answer. Each dropped file goes through a wrapper that only forwards the call. The right-click menu is one deeply nested expression mixed with settings handling. Please state each of these once and make the menu readable. Menu items, drop effects and transfer results must stay as they are.

The drop path makes one decision in two places. When a drag is over a window with a shell folder, the effect function tests the key state against 8 and answers 1 or 2. When the drop lands without the right button, the handler tests the key state against 8 again and runs the copy action or the move action. Nothing ties the two tests together except that both happen to contain the same literal.

That matters because the two answers have to agree. The effect is what the drag source and the user are told will happen, and the handler is what really happens. If someone adjusts the rule in one place, a drag could announce a copy and then move the files. I want one private predicate on the outer static class that both function objects call, so a change to the rule reaches both.

I considered going further and having the handler derive its choice from the numeric effect. That looks tidy, but the effect function takes a window handle and does its own shell folder lookup, while the handler already holds the folder. Reusing it would add a lookup only to get back a yes or no. A predicate over the key state is the smallest thing the two really share.

With the predicate in place the effect function also reads better the other way round: answer 0 first when there is no shell folder, then choose between 1 and 2. For a window with a folder and a key state of 9, the bit for 8 is set, so the present code returns 1, and the new code returns 1 through the predicate. For a key state of 1 that bit is clear and both forms return 2. Without a folder, both return 0 before the key state is looked at.

The second repetition is in the action that handles a hit tab. It stores the result of Shell.getShellFolder(item) in a local called folder, then ignores that local and calls Shell.getShellFolder(item) again as the argument to OptionModule.Iterate. The lookup probably goes out to the shell, so the wasted call is not free, and a reader has to wonder whether the second call is deliberate. Nothing between the two calls could change the answer on purpose, so I pass folder along. A None still means that the handler is not run.

There is one subtle difference here. If the window closed between the two calls, the present code could see a folder first and none afterwards. With one lookup the handler works with the folder it was given. That window is tiny, and the same race already exists between the lookup and the transfer itself, so I do not regard it as a behaviour anyone relies on.

The third item is FileOperationAdapter. FileListOperation hands ListModule.Iterate a new adapter around its Operation, and the adapter's Invoke does nothing but call op.Invoke with the same file. Both are FSharpFunc<string, Unit>, so Iterate can take Operation directly. For a list holding a.txt and b.txt, the operation is called with a.txt and then b.txt in either form; the only thing that goes is the extra object and the extra hop. The comment about order and about an exception stopping the remaining files stays true.

With that call gone the adapter class has no purpose, so I remove it. It is an internal nested type, so only code in the same assembly could name it, and probably nothing else does, since it is useful only to FileListOperation. That is still worth a quick search across the project before merging. FileListOperation keeps its constructor and its public fields, so whoever builds one is unaffected.

The largest piece is the right-button branch of the handler. It reads the dark mode setting inside a try block, then builds four menu items in nested FSharpList Cons calls on a single line, three of which repeat the same CmiRegular construction with a null second argument and an empty List2<int>. To learn what the menu contains, I have to count brackets. The branch also buries the handler's main job, which is to pick between two prepared actions.

I move that branch into a method on the handler itself, because it needs the target and the screen point that the handler already keeps in fields. The two transfers come in as parameters, since they are created in Invoke and should go on sharing the single file list read there. A small function builds one regular item from its text and its action, so the list reads as Copy, Move, the separator, Cancel. A separate function object for the menu would suit the style of the surrounding classes, but it would have to carry copies of the same fields for no gain.

For the list I use ListModule.OfArray, which comes from the same module that already supplies Iterate. It yields an FSharpList in array order, the same type and the same sequence that the nested Cons calls produce, so the List2 constructor receives what it receives today. Passing the bare array would also compile, because the parameter is an IEnumerable, but then correctness would depend on what List2 does with its input, and I would rather not raise that question.

Reading the dark mode setting becomes its own function with the same fallbacks. If EnableDarkMode is absent, the option is null and the answer is false; if fetching the settings throws, the catch also gives false; if it is present and true, the answer is true. I keep the broad catch because a problem with settings should not cost the user the drop. The setting is still read before the DPI lookup, and the scale expression itself is carried over as it stands.

Tests should pin the agreement first: for key states such as 0, 1, 8 and 9, the reported effect for a window with a folder should be 1 exactly when an ordinary drop runs the copy action. Next, a FileListOperation over several names should call its operation once per name, in order, and stop at the first exception. The menu is harder to automate because it ends in a native call, so a manual check will probably have to do: all four entries in order, Cancel leaving the files alone, and the dark setting honoured.

I leave the copy and move actions as two classes even though they look alike. They differ in the shell method they call, and folding them into one would mean a boolean that chooses between CopyHere and MoveHere, which is one more place to get the same decision wrong. The aim is that each rule is stated once, and those two classes do not state a rule twice.

@@ -26,6 +26,15 @@
 	internal static class ShellDropHelpers
 	{
 		/// <summary>
+		/// Tells whether the key state of a drop asks for a copy, which is when bit 8 is set. The
+		/// reported drop effect and the transfer itself both use this test, so they always agree.
+		/// </summary>
+		private static bool IsCopyRequested(int grfKeyState)
+		{
+			return BaseExtensions.hasFlag(grfKeyState, 8);
+		}
+
+		/// <summary>
 		/// Returns a deferred action: nothing runs until it is invoked, and each invocation applies
 		/// op to every file again.
 		/// </summary>
@@ -89,17 +98,12 @@
 			/// </summary>
 			public override int Invoke(IntPtr hwnd)
 			{
-				if (Shell.getShellFolder(hwnd) != null)
-				{
-					if (BaseExtensions.hasFlag(this.grfKeyState, 8))
-					{
-						return 1;
-					}
-
-					return 2;
-				}
-
-				return 0;
+				if (Shell.getShellFolder(hwnd) == null)
+				{
+					return 0;
+				}
+
+				return ShellDropHelpers.IsCopyRequested(this.grfKeyState) ? 1 : 2;
 			}
 		}
 
@@ -152,7 +156,7 @@
 				FSharpOption<ShellFolder> folder = Shell.getShellFolder(item);
 				// Tabs whose window has no shell folder ignore the drop, because Iterate runs the
 				// handler only on Some.
-				OptionModule.Iterate<ShellFolder>(new ShellFolderDropHandler(this.Target, this.pDataObj, this.grfKeyState, this.ptScreen), Shell.getShellFolder(item));
+				OptionModule.Iterate<ShellFolder>(new ShellFolderDropHandler(this.Target, this.pDataObj, this.grfKeyState, this.ptScreen), folder);
 				return null;
 			}
 		}
@@ -188,29 +192,56 @@
 				// move only when that item is picked, and Cancel runs NoOpAction.
 				if (this.Target.rButtonDown.value)
 				{
-					bool darkMode;
-					try
-					{
-						JObject root = GlobalServices.Services.get<ISettings>().root;
-						FSharpOption<bool> enabled = JObjectHelper.bool_(root, "EnableDarkMode");
-						darkMode = enabled != null && enabled.Value;
-					}
-					catch (Exception)
-					{
-						darkMode = false;
-					}
-					// The menu is scaled by the DPI at the drop point divided by the base DPI.
-					// Items appear in list order: Copy, Move, a separator, Cancel.
-					Win32Menu.show(this.Target.window.hwnd, this.ptScreen, DpiHelper.GetDpiForPoint(this.ptScreen.x, this.ptScreen.y) / Dpi.BaseDpi, new List2<ContextMenuItem>(FSharpOption<IEnumerable<ContextMenuItem>>.Some(FSharpList<ContextMenuItem>.Cons(ContextMenuItem.NewCmiRegular(new CmiRegular("Copy", null, copyToShellFolder, new List2<int>(null))), FSharpList<ContextMenuItem>.Cons(ContextMenuItem.NewCmiRegular(new CmiRegular("Move", null, moveToShellFolder, new List2<int>(null))), FSharpList<ContextMenuItem>.Cons(ContextMenuItem.CmiSeparator, FSharpList<ContextMenuItem>.Cons(ContextMenuItem.NewCmiRegular(new CmiRegular("Cancel", null, ShellDropHelpers.NoOpAction.Instance, new List2<int>(null))), FSharpList<ContextMenuItem>.Empty)))))), darkMode);
+					this.ShowTransferMenu(copyToShellFolder, moveToShellFolder);
 					return null;
 				}
-				// For a non-right-button drop, bit 8 of the key state copies the files; otherwise
-				// they are moved.
-				if (BaseExtensions.hasFlag(this.grfKeyState, 8))
+				// For a non-right-button drop, the key state picks the action that runs at once.
+				if (ShellDropHelpers.IsCopyRequested(this.grfKeyState))
 				{
 					return copyToShellFolder.Invoke(null);
 				}
 				return moveToShellFolder.Invoke(null);
+			}
+
+			/// <summary>
+			/// Offers both transfers in a menu at the drop point. Items appear in list order: Copy,
+			/// Move, a separator, Cancel.
+			/// </summary>
+			private void ShowTransferMenu(FSharpFunc<Unit, Unit> copyAction, FSharpFunc<Unit, Unit> moveAction)
+			{
+				bool darkMode = IsDarkModeEnabled();
+				FSharpList<ContextMenuItem> items = ListModule.OfArray<ContextMenuItem>(new ContextMenuItem[]
+				{
+					CreateMenuItem("Copy", copyAction),
+					CreateMenuItem("Move", moveAction),
+					ContextMenuItem.CmiSeparator,
+					CreateMenuItem("Cancel", ShellDropHelpers.NoOpAction.Instance)
+				});
+				// The menu is scaled by the DPI at the drop point divided by the base DPI.
+				Win32Menu.show(this.Target.window.hwnd, this.ptScreen, DpiHelper.GetDpiForPoint(this.ptScreen.x, this.ptScreen.y) / Dpi.BaseDpi, new List2<ContextMenuItem>(FSharpOption<IEnumerable<ContextMenuItem>>.Some(items)), darkMode);
+			}
+
+			private static ContextMenuItem CreateMenuItem(string text, FSharpFunc<Unit, Unit> action)
+			{
+				return ContextMenuItem.NewCmiRegular(new CmiRegular(text, null, action, new List2<int>(null)));
+			}
+
+			/// <summary>
+			/// Reads the EnableDarkMode setting. A missing setting or a failed read counts as false,
+			/// so the menu can always be shown.
+			/// </summary>
+			private static bool IsDarkModeEnabled()
+			{
+				try
+				{
+					JObject root = GlobalServices.Services.get<ISettings>().root;
+					FSharpOption<bool> enabled = JObjectHelper.bool_(root, "EnableDarkMode");
+					return enabled != null && enabled.Value;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -232,26 +263,8 @@
 			{
 				// Files are processed in list order, and an exception thrown by the operation
 				// stops the remaining files.
-				ListModule.Iterate<string>(new FileOperationAdapter(this.Operation), this.files.listValue);
-				return null;
-			}
-		}
-
-		[Serializable]
-		internal sealed class FileOperationAdapter : FSharpFunc<string, Unit>
-		{
-			public FSharpFunc<string, Unit> Operation;
-
-			[DebuggerNonUserCode]
-			internal FileOperationAdapter(FSharpFunc<string, Unit> op)
-			{
-				this.Operation = op;
-			}
-
-			public override Unit Invoke(string @file)
-			{
-				FSharpFunc<string, Unit> op = this.Operation;
-				return op.Invoke(@file);
+				ListModule.Iterate<string>(this.Operation, this.files.listValue);
+				return null;
 			}
 		}
 
